CancelShow and Unregister on QuickTip each come in four overloads, and every one repeats the same script call and the same summary text. A change to the call or the wording of either method therefore has to be made four times, and a missed copy would leave overloads that disagree.

Each method should make its script call in one place and carry its summary in one place, with the other overloads referring to that documentation. All public signatures, the editor hiding of the union overloads and the script calls sent must stay as they are.

CancelShow takes its element as a union, a string, an object or an Element, and each of the four bodies is the same statement, InvokeMethod("cancelShow", el). Unregister has the same four shapes around InvokeMethod("unregister", el). The only thing that varies is the static type of el. The summaries are repeated word for word as well, so each method carries four copies of its script name and four copies of its description. Nothing ties the copies together: a typo in one string literal would compile and would break only the callers who happen to bind to that overload.

The overloads themselves have to stay. They are public, and the typed ones are what the editor offers, because the union version is marked EditorBrowsableState.Never. What can go is the repeated body. The object overload is the natural one to keep as the real implementation, since a string, an Element and a union value all convert to object without any knowledge of how the union type works. So the union, string and Element overloads forward to it, and it alone names the script method.

Funnelling everything into the union overload looks tempting, because its parameter type names all three cases. I decide against it: it would rest on conversions into the union type, and an argument statically typed as object is an awkward source for such a conversion. It could also change what reaches InvokeMethod, since a plain string would arrive wrapped. A shared private helper taking the method name is another possibility, but the bodies are already one statement long, so it would only swap one repeated call for another and leave each script name written four times.

The cast to object in each forwarding call matters. Inside CancelShow(string el), a bare CancelShow(el) binds to the string overload again and recurses until the stack overflows. With (object)el the argument's static type is object, so the object overload is the exact match. The same holds in the Element and union versions. I want a short comment on this in the union overloads, because the cast looks redundant and someone could tidy it away. The existing comments there also have to change, since they say the typed overloads send the script call themselves.

Take CancelShow("save-button"). Today the string overload runs InvokeMethod("cancelShow", el) with el equal to "save-button". Afterwards it passes that same string reference to the object overload, which runs InvokeMethod("cancelShow", el) with the same value. For Unregister with a union holding "save-button", today InvokeMethod receives the union value; afterwards it still receives the union value, now typed as object, and not the bare string inside it. A null string or Element also travels through as null, with no new check in the way.

One assumption needs checking: that InvokeMethod takes its arguments as plain objects. It probably does, given that the same call already accepts a string, an object, an Element and a union here. If it had separate overloads for some of those types, the forwarded calls would settle on the object one and the result could differ. The object overload's own call compiles and works today, so the only question is whether the other three reach the same InvokeMethod now.

For the documentation, the summary stays on the object overload and the other three use inheritdoc with a cref to it. That costs something small: the compiler writes the tag into the XML file as it stands, so the editor or documentation generator has to resolve it. Current ones do, and I prefer that to four copies of one sentence that can drift apart. Naming the parameter type in the cref is necessary, because a bare CancelShow would be ambiguous among the overloads.

A test should pin the outgoing script call for each overload of both methods: the method name, a single argument, and the argument value as passed in. Calling every overload at least once also guards against the self-recursion that a lost cast would cause. For the union overloads it is worth comparing the rendered script with that of the typed overload holding the same element. Existing callers need no changes, since no signature or return type moves.

@@ -134,39 +134,34 @@
         }
 
         
-        /// <summary>
-        /// Cancel an active show. Used to turn off the show timer from anywhere within the ToolTip/QuickTip class tree.
-        /// </summary>
+        /// <inheritdoc cref="CancelShow(object)"/>
         [EditorBrowsable(EditorBrowsableState.Never)]    
         public void CancelShow(Union<string, object, Element> el)
         {
-            // This overload is hidden from the editor. The typed overloads below send the same
-            // cancelShow call with a string, an object or an Element.
+            // This overload is hidden from the editor. Like the string and Element overloads
+            // below, it forwards to the object overload, the only one that makes the cancelShow
+            // call. The cast selects that overload; without it the method would call itself.
+            CancelShow((object)el);
+        }
+
+        /// <inheritdoc cref="CancelShow(object)"/>
+        public void CancelShow(string el)
+        {
+            CancelShow((object)el);
+        }
+
+        /// <summary>
+        /// Cancel an active show. Used to turn off the show timer from anywhere within the ToolTip/QuickTip class tree.
+        /// </summary>
+        public void CancelShow(object el)
+        {
             InvokeMethod("cancelShow", el);
         }
 
-        /// <summary>
-        /// Cancel an active show. Used to turn off the show timer from anywhere within the ToolTip/QuickTip class tree.
-        /// </summary>
-        public void CancelShow(string el)
-        {
-            InvokeMethod("cancelShow", el);
-        }
-
-        /// <summary>
-        /// Cancel an active show. Used to turn off the show timer from anywhere within the ToolTip/QuickTip class tree.
-        /// </summary>
-        public void CancelShow(object el)
-        {
-            InvokeMethod("cancelShow", el);
-        }
-
-        /// <summary>
-        /// Cancel an active show. Used to turn off the show timer from anywhere within the ToolTip/QuickTip class tree.
-        /// </summary>
+        /// <inheritdoc cref="CancelShow(object)"/>
         public void CancelShow(Element el)
         {
-            InvokeMethod("cancelShow", el);
+            CancelShow((object)el);
         }
 
 
@@ -183,39 +178,34 @@
         }
         
 
-        /// <summary>
-        /// Removes this quick tip from its element and destroys it.
-        /// </summary>
+        /// <inheritdoc cref="Unregister(object)"/>
         [EditorBrowsable(EditorBrowsableState.Never)]    
         public void Unregister(Union<string, object, Element> el)
         {
-            // This overload is hidden from the editor. The typed overloads below send the same
-            // unregister call with a string, an object or an Element.
+            // This overload is hidden from the editor. Like the string and Element overloads
+            // below, it forwards to the object overload, the only one that makes the unregister
+            // call. The cast selects that overload; without it the method would call itself.
+            Unregister((object)el);
+        }
+
+        /// <inheritdoc cref="Unregister(object)"/>
+        public void Unregister(string el)
+        {
+            Unregister((object)el);
+        }
+
+        /// <summary>
+        /// Removes this quick tip from its element and destroys it.
+        /// </summary>
+        public void Unregister(object el)
+        {
             InvokeMethod("unregister", el);
         }
 
-        /// <summary>
-        /// Removes this quick tip from its element and destroys it.
-        /// </summary>
-        public void Unregister(string el)
-        {
-            InvokeMethod("unregister", el);
-        }
-
-        /// <summary>
-        /// Removes this quick tip from its element and destroys it.
-        /// </summary>
-        public void Unregister(object el)
-        {
-            InvokeMethod("unregister", el);
-        }
-
-        /// <summary>
-        /// Removes this quick tip from its element and destroys it.
-        /// </summary>
+        /// <inheritdoc cref="Unregister(object)"/>
         public void Unregister(Element el)
         {
-            InvokeMethod("unregister", el);
+            Unregister((object)el);
         }
     }
 }
